The player info display always follows the global rank-type notification, so every panel that uses it flips its score block whenever that event arrives. A panel that belongs to one mode has no way to keep showing its own score. Let the owning code hold a display on a chosen rank type with PinRankType(type) and release it with UnpinRankType(). Pinning should also work on a display that has not woken up yet. After release, the display should show the most recently notified type. Displays that are never pinned must behave exactly as they do today.

The handler OnNotifyUserRankType casts its parameter to PlayerRankTypeDefine, compares it with mCurrentRankType, and on a difference calls ChangedRankInfo and stores the new value. Nothing else has a say in that decision. The event comes from a shared manager, so every live display reacts to it in the same way, and a panel built around one mode cannot opt out. The need comes from that direct link between hearing a notification and showing it.

The key point is that mCurrentRankType does two jobs today: it is the last type notified and also the type on screen. Without pinning those two are always equal. Once a display can be held, they drift apart, so I split them. mCurrentRankType stays as the displayed type, and a second field, mNotifiedRankType, records what the event last said. The handler always records, and only passes the value on to the screen when no pin is active.

The cheaper alternative is to return early from the handler while pinned. That loses information: if the type changes during the pin, releasing it would leave the display on an outdated type until another notification happens to arrive. Removing the event listener while pinned has the same flaw and also complicates the symmetry between registering and removing listeners. A public field set in the inspector is another option, but it cannot be released cleanly at run time, and it is of little use if the component is added by code, since Awake would already have run by the time the field is assigned. Two methods fit better.

Timing needs care. The comment above the initial ChangedRankInfo call says it requires God and Honor to have been found, because SetActive is called on them unchecked. An owner that instantiates an inactive panel and pins it straight away would arrive before those references exist, and would fail on a null object. So I keep a flag that InitComponent sets just before its first ChangedRankInfo call. Until then a pin only stores the type, and InitComponent shows mCurrentRankType instead of a fixed HONOR. As the field starts at HONOR, an unpinned display begins on the same block as before.

Take a display on HONOR whose owner wants GOD throughout. Under the present lines, even if it could be put on GOD, a notification of HONOR would differ from the current value and switch it straight back. Under the new lines, PinRankType(GOD) shows GOD and sets the pin; the HONOR notification updates mNotifiedRankType only, and the screen stays put. UnpinRankType() then compares GOD with HONOR, finds a difference, and returns to HONOR.

For an unpinned display, a GOD notification on a fresh instance gives one ChangedRankInfo call and leaves mCurrentRankType at GOD, both before and after. A second GOD is ignored in both versions, because the comparison moves unchanged into the shared helper. The cast stays where it is, so a parameter of the wrong type still throws, pinned or not.

Some smaller cases follow from the same helper. Pinning twice with different types simply moves the pin to the latest one. Calling UnpinRankType without a pin compares two equal values and does nothing. If no notification has arrived, release falls back to HONOR, which is the type an untouched display would show. Pinning the type already on display changes nothing visible but still blocks later notifications. The field comment that ties HONOR to the call in InitComponent has to be reworded, since that call no longer names HONOR itself, and the class summary should mention pinning.

Tests should pin down four things: a notification during a pin leaves the visible block alone; release shows the latest notified type, not the one from before the pin; a pin made before Awake is what appears after it, with no exception; and an unpinned display goes through HONOR, GOD and back exactly as it does now. The pre-Awake case deserves the most attention, as it depends on order and is easy to break later.

@@ -2,7 +2,8 @@
  * Keeps the player's name, icon, head frame and rank score labels in sync with UserData. Awake
  * copies widget references from XDataPlayerInfoDisplay, finds the God and Honor subtrees by name,
  * subscribes to user-data, icon, head-frame, rank-type and frame-effect events, and refreshes once
- * right away. The rank-type event switches which score block is visible and retitles it. OnDestroy
+ * right away. The rank-type event switches which score block is visible and retitles it, unless the
+ * owner holds the display on one type with PinRankType; UnpinRankType releases it again. OnDestroy
  * removes the same five listeners, so the singletons stop calling into a destroyed object.
  */
 using UnityEngine;
@@ -21,10 +22,19 @@
     public GameObject objFrameEffect;
 
     /// <summary>
-    /// Starts at HONOR to match the ChangedRankInfo call in InitComponent, so a first HONOR
-    /// notification changes nothing.
+    /// The rank type on display. Starts at HONOR and is shown by InitComponent, so without a pin a
+    /// first HONOR notification changes nothing.
     /// </summary>
     private PlayerRankTypeDefine mCurrentRankType = PlayerRankTypeDefine.HONOR;
+
+    /// <summary>
+    /// The last notified rank type. It is recorded even while pinned, so that UnpinRankType can
+    /// return to it.
+    /// </summary>
+    private PlayerRankTypeDefine mNotifiedRankType = PlayerRankTypeDefine.HONOR;
+
+    private bool mIsRankTypePinned = false;
+    private bool mIsRankInfoReady = false;
 
     private GameObject mGodObj;
     private GameObject mHonorObj;
@@ -84,7 +94,9 @@
 
         // Requires that both God and Honor were found, because ChangedRankInfo calls SetActive on
         // them without checking.
-        ChangedRankInfo(PlayerRankTypeDefine.HONOR);
+        // Shows HONOR, or the type that was pinned before Awake.
+        mIsRankInfoReady = true;
+        ChangedRankInfo(mCurrentRankType);
     }
 
     void InitEvent()
@@ -181,11 +193,43 @@
         // cast.
         PlayerRankTypeDefine data = (PlayerRankTypeDefine)param;
 
-        // Repeated notifications of the current type are ignored.
-        if (mCurrentRankType != data)
-        {
-            ChangedRankInfo(data);
-            mCurrentRankType = data;
+        mNotifiedRankType = data;
+        if (!mIsRankTypePinned)
+        {
+            ShowRankType(data);
+        }
+    }
+
+    /// <summary>
+    /// Holds the display on the given rank type, whatever is notified, until UnpinRankType is
+    /// called. May be called before Awake.
+    /// </summary>
+    public void PinRankType(PlayerRankTypeDefine type)
+    {
+        mIsRankTypePinned = true;
+        ShowRankType(type);
+    }
+
+    /// <summary>
+    /// Follows the notifications again, starting with the last notified rank type.
+    /// </summary>
+    public void UnpinRankType()
+    {
+        mIsRankTypePinned = false;
+        ShowRankType(mNotifiedRankType);
+    }
+
+    void ShowRankType(PlayerRankTypeDefine type)
+    {
+        // Repeated requests for the current type are ignored.
+        if (mCurrentRankType != type)
+        {
+            // Before InitComponent has run the type is only stored; InitComponent shows it.
+            if (mIsRankInfoReady)
+            {
+                ChangedRankInfo(type);
+            }
+            mCurrentRankType = type;
         }
     }
 
